The test bench leaves things behind. Every test that sets the simulated USB state through the environment variables leaves those variables set for whatever test runs next, so the outcome depends on test order. Every .hex or script file a test writes to the temp folder stays there for good. The bench needs a way, called from a test's teardown, to undo both: restore the three variables to their values before the first test touched them, and delete the files it created. Files that cannot be deleted yet must not make the teardown fail.

Banco is the shared bench for the tests. Estado drives the USB stand-in by writing MPUSBAPI_BASE, MPUSBAPI_MICROBOT and MPUSBAPI_BATERIA straight into the process environment with Environment.SetEnvironmentVariable. Fichero writes lines into a fresh file from Path.GetTempFileName and returns its path. Neither of them keeps any record of what it did. Because the environment belongs to the whole process and the window from Ventana is shared, whatever one test sets carries over into the next. Tests from several fixtures call Estado with different combinations: "user"/"none", "boot"/"on", "user"/"on".

Here is a concrete case. Suppose MPUSBAPI_BASE is unset when the run starts. A test calls Estado("user", "none", null) and then Estado("boot", "on", null). Today, after it finishes, MPUSBAPI_BASE stays "boot" and MPUSBAPI_MICROBOT stays "on" for every later test. A test that forgets to call Estado, or that counts on the stand-in's default, then sees a bootloader with a microbot attached. With the new code, the first of those two calls records that MPUSBAPI_BASE was unset (null), along with the value MPUSBAPI_MICROBOT had before it. The teardown calls Limpiar, which sets MPUSBAPI_BASE back to null, and that removes it.

The files leak the same way. Fichero makes a new temp file on every call, and the MicrobotTests helpers call it several times per test. AyudaTests also uses it to write a small shell script that acts as a viewer. None of these files is ever deleted.

The fix is to give Banco a memory of what it changed, plus one method that undoes it. For the environment, I keep a Dictionary from variable name to its original value. Estado now goes through a small private helper, Cambiar. Cambiar saves the current value only if the name is not in the dictionary yet, and then sets the new one. The "only the first time" rule matters. If the saved value were overwritten on each call, the second Estado in the example would store "user" as the original, and the restore would bring back a test value instead of the real starting state. Environment.GetEnvironmentVariable returns null for an unset variable, and the dictionary accepts null values. Passing null back to SetEnvironmentVariable deletes the variable, so "was unset" is restored correctly with no special case.

For the files, Fichero adds each path to a List before returning it. The path it returns and the contents it writes stay exactly as they are, so every existing call, including the ones that pass its result to lectorHex, gets the same thing as today.

Limpiar goes through the list and deletes each file, then clears the list. Next it writes every saved value back and clears the dictionary, so the following test starts recording from the restored state. File.Delete does not throw for a path that no longer exists, so a test that deleted its own file is fine. The real risk is a file that is still in use, such as the viewer script if the process that runs it has not exited yet. In that case, or when access is denied, I catch IOException and UnauthorizedAccessException and skip that file. A leftover temp file is harmless, but a teardown that throws would hide the actual result of the test. This fits how the file already handles trouble: it just keeps going.

I looked at making Estado restore the values itself, for example by returning something disposable. That would force a change at every call site, and callers use Estado as a plain statement today. A separate method that a teardown calls once leaves all current callers alone. It also covers the temp files, which have no natural owner.

Limpiar deliberately leaves the shared Form1 and the Program buffers alone. Ventana builds them once and keeps them on purpose, so that the status thread stays stopped. Tearing the window down would break that design and is not part of this task. Environment variables that tests set without going through Estado are also out of scope.

I also update the class summary so it mentions the new cleanup, and I add the System.Collections.Generic import for the list and the dictionary. A test of the bench itself should check three things. First, after two Estado calls and then Limpiar, MPUSBAPI_BASE and MPUSBAPI_MICROBOT are back to the values they had before the first call, including unset. Second, a path returned by Fichero no longer exists after Limpiar. Third, a second Limpiar with nothing recorded does nothing and throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// La ventana principal compartida por los tests, con el hilo de status parado como lo paran
-    /// las acciones de Form1, y ficheros .hex de prueba.
+    /// las acciones de Form1, y ficheros .hex de prueba. Limpiar, al acabar cada test, deja el
+    /// entorno del sustituto como estaba y borra los ficheros temporales.
     /// </summary>
     static class Banco
     {
         private static Form1 ventana;
+        //Ficheros creados por Fichero y valores originales de las variables que cambia Estado
+        private static readonly List<string> ficheros = new List<string>();
+        private static readonly Dictionary<string, string> entorno = new Dictionary<string, string>();
 
         public static Form1 Ventana()
         {
@@ -34,9 +39,17 @@
         //Estado del sustituto: base (user, boot o none), microbot (on, off o none) y bateria
         public static void Estado(string baseUsb, string microbot, string bateria)
         {
-            Environment.SetEnvironmentVariable("MPUSBAPI_BASE", baseUsb);
-            Environment.SetEnvironmentVariable("MPUSBAPI_MICROBOT", microbot);
-            Environment.SetEnvironmentVariable("MPUSBAPI_BATERIA", bateria);
+            Cambiar("MPUSBAPI_BASE", baseUsb);
+            Cambiar("MPUSBAPI_MICROBOT", microbot);
+            Cambiar("MPUSBAPI_BATERIA", bateria);
+        }
+
+        //Guarda el valor de antes del primer cambio, no el de un Estado anterior del mismo test
+        private static void Cambiar(string variable, string valor)
+        {
+            if (!entorno.ContainsKey(variable))
+                entorno[variable] = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, valor);
         }
 
         //Atiende la ventana hasta que hecho se cumple, 5 s a lo sumo
@@ -71,7 +84,31 @@
         {
             string fichero = Path.GetTempFileName();
             File.WriteAllLines(fichero, lineas);
+            ficheros.Add(fichero);
             return fichero;
+        }
+
+        //Borra los ficheros de prueba y devuelve las variables del sustituto a su valor original
+        public static void Limpiar()
+        {
+            foreach (string fichero in ficheros)
+            {
+                try
+                {
+                    File.Delete(fichero);
+                }
+                catch (IOException)
+                {
+                    //Sigue abierto por un proceso que no ha acabado: se queda en temporales
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            ficheros.Clear();
+            foreach (KeyValuePair<string, string> variable in entorno)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            entorno.Clear();
         }
     }
 }
